The prompt's setup and choice handling repeat themselves. The two menu entries are built with the same full item-data initializer, differing only in text and message name. The OnAction and OnAlt handlers are copies of each other apart from the callback they run. The background resize is one very long expression with its explanation sitting in the middle of setup.

Please tidy this so that each piece of logic is written once, and the setup method reads as a short sequence of steps. Prompt behaviour, layout and the menu message names must stay exactly as they are.

Today `Initialise` does everything inline. It sets the two texts and stores both callbacks. It builds a `MenuTextMenuItemData` for the action choice, and builds another one for the alt choice when `altText` is not empty. It rescales `m_background` in a single long statement, positions the prompt relative to the menu camera, and pauses the game. Further down, `OnAction` and `OnAlt` each null-check a stored `Action`, invoke it and call `Dismiss`. The two handler bodies are identical except for the field they read. The two `AddItem` calls are identical except for `m_text` and `m_message`. That duplication is what I want to remove.

For the menu entries, I will use a small private helper that takes the display text and the message name, and builds the item with `m_enabled = true`. Both call sites then shrink to one line each. The `string.IsNullOrEmpty(altText)` guard stays where it is, so a null or empty `altText` still gives a single-choice prompt.

The message strings must remain the literals "OnAction" and "OnAlt". The menu dispatches by those names, so the handler methods keep their names and stay as entry points. I considered using `nameof`, but the file does not use it anywhere, and I would rather not depend on the project's language version for a tidy-up.

For the handlers, `OnAction` and `OnAlt` become one-liners that pass their stored callback to a shared private method. That method runs the callback if it is non-null and then calls `Dismiss`. The order is unchanged: the callback still runs before `SystemMenu.Get.HideModalPopup`, which matters if a callback opens another popup or changes menu state. I am keeping `Dismiss` as its own method rather than folding it in, because it names the single place that hides the popup.

The background resize moves into its own method, and its explanatory comment moves with it. I split the expression into named locals for the current scale and the text height, but I keep the arithmetic in the same left-to-right order: `scale.y + 0.5f * textHeight + 0.5f * m_menu.GetHeightApprox()`. Floating-point addition is not associative. Regrouping the two half-heights first could change the result in the last bit, and the goal is identical layout.

The reads also happen in the same order as before: local scale, then text bounds, then menu height. The z component is still forced to `1.0f`. Take the comment's own example: y 2, text height 1 and menu height 0.6. The current code gives 2 + 0.5 + 0.3 = 2.8, and the new method computes exactly the same value. With altText empty, the menu height is probably smaller because there is one item. Either way both versions feed the same `GetHeightApprox()` into the same formula.

I am deliberately leaving the camera positioning line alone. Its duplicated `SystemMenu.GetCamera()` call could be hoisted into a local, but that is a caching change rather than removing repeated logic. It would also need me to name the camera's type. The pause call and the `OnDestroy` unpause logic do not change either.

Nothing visible to callers changes. `CreateInstance` keeps its signature, so `SystemMenu`'s call that passes title, text, both labels, both actions and `playerId` still compiles and gets the same clone back. The new helpers are private, so no other class can call them directly.

A test should check that a prompt with an empty `altText` still shows one item and a non-empty one shows two. Selecting each item should invoke the matching callback exactly once and then request dismissal. A null callback should still dismiss without throwing. The background height for fixed text and menu sizes should match the previous value exactly.

@@ -41,20 +41,17 @@
 		m_altAction = altAction;
 
 		m_menu.SetPlayerId(playerId);
-		// The m_message strings match the names of the OnAction and OnAlt methods below, so
-		// renaming either method breaks that link.
-		m_menu.AddItem(new MenuTextMenuItemData{ m_text = actionText, m_message = "OnAction", m_enabled = true });
+		// The message names passed here match the names of the OnAction and OnAlt methods below,
+		// so renaming either method breaks that link.
+		AddChoice(actionText, "OnAction");
 		// The alt choice is added only when altText has content, so a null or empty altText leaves
 		// the prompt with a single choice.
 		if (!string.IsNullOrEmpty(altText))
 		{
-			m_menu.AddItem(new MenuTextMenuItemData{ m_text = altText, m_message = "OnAlt", m_enabled = true });
+			AddChoice(altText, "OnAlt");
 		}
 
-		// Grows the background's height by half the body text's rendered height plus half the
-		// menu's approximate height, and forces z to 1. For example, y 2, text height 1 and menu
-		// height 0.6 give 2 + 0.5 + 0.3 = 2.8.
-		m_background.transform.localScale = new Vector3(m_background.transform.localScale.x, m_background.transform.localScale.y + 0.5f * m_textText.GetComponent<Renderer>().bounds.size.y + 0.5f * m_menu.GetHeightApprox(), 1.0f);
+		ResizeBackground();
 
 		// Puts the prompt 10 units beyond the menu camera's near clip plane.
 		transform.position = transform.position.WithZ(SystemMenu.GetCamera().transform.position.z + SystemMenu.GetCamera().nearClipPlane + 10.0f);
@@ -62,22 +59,38 @@
 		SystemTime.PauseGame();
 	}
 
+	void AddChoice(string text, string message)
+	{
+		m_menu.AddItem(new MenuTextMenuItemData{ m_text = text, m_message = message, m_enabled = true });
+	}
+
+	// Grows the background's height by half the body text's rendered height plus half the
+	// menu's approximate height, and forces z to 1. For example, y 2, text height 1 and menu
+	// height 0.6 give 2 + 0.5 + 0.3 = 2.8.
+	void ResizeBackground()
+	{
+		Vector3 scale = m_background.transform.localScale;
+		float textHeight = m_textText.GetComponent<Renderer>().bounds.size.y;
+		m_background.transform.localScale = new Vector3(scale.x, scale.y + 0.5f * textHeight + 0.5f * m_menu.GetHeightApprox(), 1.0f);
+	}
+
 
 	void OnAction()
 	{
-		if (m_actionAction != null)
-		{
-			m_actionAction();
-		}
-
-		Dismiss();
+		Choose(m_actionAction);
 	}
 
 	void OnAlt()
 	{
-		if (m_altAction != null)
+		Choose(m_altAction);
+	}
+
+	// Runs the chosen callback, if there is one, and then hides the popup.
+	void Choose(Action action)
+	{
+		if (action != null)
 		{
-			m_altAction();
+			action();
 		}
 
 		Dismiss();
